The constraints for the three machine tag-link tables numbered 33, 34 and 35 are spelled out three times, and each copy repeats its table number seven times across key names and principal tables. A comment has to warn that every number must stay 35. One wrong digit would still compile and would tie link rows to another set's tables. Please make the layout live in one place, with each table's number stated once in code. The existing entry points must keep working, and the constraints, their names, order and cascade behaviour must come out exactly as now.

Each of the three methods takes a table builder and does the same three things: a composite primary key on FSMId and TagId, a cascading foreign key from TagId to the tag table, and a cascading foreign key from FSMId to the machine table. The only thing that varies is the number. It appears seven times per method: once in the primary key name, twice in each foreign key name, and once in each principal table.

The weakness is that nothing ties those seven occurrences together. They are separate string literals, so the compiler accepts any mixture. If the 35 method had "AppFSMBucketTags34" as its principal table while the constraint was still named FK_AppFSMMachineTag35_AppFSMBucketTags35_TagId, the code would build, and the name would hide the mistake. The comment saying that every number must stay 35 is asking a reader to enforce by eye something the code can guarantee.

So I move the layout into one private static method, AddNumberedMachineTagConstraints, which takes the builder and the number. It first forms three names: the link table, the tag table and the machine table. The foreign key name and the principal table argument then both use the same local, so they cannot disagree. The three existing methods keep their names, parameters and internal visibility, and each becomes a single call with its own number. Whatever calls them, probably the code that creates these tables, needs no change.

The smaller alternative is to leave the three bodies alone and only interpolate a local number in each. That removes the mixed digit risk inside a method but still leaves three copies of the layout, so a later correction to one foreign key could miss the others. Going the other way, replacing the three methods with one public numbered method would force callers to change for no gain here. Passing in three complete table names would also work, but it would bring back the chance of combining names from different sets. A single int is the narrowest input that describes the variation.

Take 34. Today its method writes PK_AppFSMMachineTag34, then FK_AppFSMMachineTag34_AppFSMBucketTags34_TagId with principal table AppFSMBucketTags34, then FK_AppFSMMachineTag34_AppFSMMachines34_FSMId with principal table AppFSMMachines34. With the number 34 passed in, the locals become AppFSMMachineTag34, AppFSMBucketTags34 and AppFSMMachines34, and the interpolated constraint names come out as those same strings. For 33 the primary key name is PK_AppFSMMachineTag33 both before and after, and the machine foreign key still points at AppFSMMachines33.

Exact equality matters more than usual because this is migration code. Constraint names end up in the database, and other migration steps may refer to them by name, so a tidier naming scheme is out of the question. I also keep the order of the calls: primary key, tag foreign key, machine foreign key. Both foreign keys keep Id as the principal column and Cascade as the delete action.

The column selectors deserve some care. The primary key lambda builds a MachineTagKey from x.FSMId and x.TagId, and the foreign key lambdas select a single member of x. Entity Framework reads these as expressions, so I leave their shape exactly as it is and use the number only in the string arguments. Nothing from the surrounding method is captured inside a lambda. The shared method also keeps the same builder type as the three entry points, so no new generic parameters or conversions come into it. The numbers are small positive integers written as constants at the call sites, so range checking would add nothing.

The comments have to follow the code. The remarks on the composite key and on the cascades describe the layout rather than table 33, so they belong in the shared method, with the two mentions of a table numbered 33 reworded to say the tag table and the machine table. The file header currently says the methods differ in the number inside the names; it should say they differ in the number they hand over. The comment on 35 should speak of one number, since only one remains in that method's code. The new method gets a summary explaining why the names are derived together.

A test should pin the resulting operations rather than the helper. For each of 33, 34 and 35, it can run the entry point against a table builder and compare the primary key name and its two columns, then both foreign keys with their names, columns, principal tables, principal column and delete action, all against literal expected strings. Writing the expected values out in full is deliberate: building them by interpolation in the test would repeat the same logic and could miss a mistake in the pattern. It should also check that exactly two foreign keys are added for each table.

@@ -3,7 +3,8 @@
  * inside the partial migration class. Each method takes the table builder for one table and adds
  * the same set of constraints: a composite primary key on FSMId and TagId, and two cascading
  * foreign keys to the tag table and the machine table with the same number. The methods differ
- * only in the number inside the table and constraint names.
+ * only in the number they hand to one shared method, which derives the table and constraint
+ * names from it.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -20,23 +21,36 @@
         {
             internal void BuildMachineTag33Constraints(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
+                AddNumberedMachineTagConstraints(table, 33);
+            }
+
+            /// <summary>
+            /// Adds the constraints of one numbered tag-link table. All names are derived from the
+            /// same number, so a link table can only reference the tag and machine tables of its own set.
+            /// </summary>
+            private static void AddNumberedMachineTagConstraints(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table, int number)
+            {
+                var linkTable = $"AppFSMMachineTag{number}";
+                var tagTable = $"AppFSMBucketTags{number}";
+                var machineTable = $"AppFSMMachines{number}";
+
                 // The key spans both columns. One machine can hold many tags and one tag can
                 // belong to many machines, but each pairing is stored at most once.
-                table.PrimaryKey("PK_AppFSMMachineTag33", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
-                // With Cascade, deleting a row from AppFSMBucketTags33 also deletes every link row
+                table.PrimaryKey($"PK_{linkTable}", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
+                // With Cascade, deleting a row from the tag table also deletes every link row
                 // that points to it through TagId.
                 table.ForeignKey(
-                    name: "FK_AppFSMMachineTag33_AppFSMBucketTags33_TagId",
+                    name: $"FK_{linkTable}_{tagTable}_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags33",
+                    principalTable: tagTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
-                // Deleting a machine row from AppFSMMachines33 likewise removes its link rows, so
+                // Deleting a row from the machine table likewise removes its link rows, so
                 // neither parent is blocked by existing links.
                 table.ForeignKey(
-                    name: "FK_AppFSMMachineTag33_AppFSMMachines33_FSMId",
+                    name: $"FK_{linkTable}_{machineTable}_FSMId",
                     column: x => x.FSMId,
-                    principalTable: "AppFSMMachines33",
+                    principalTable: machineTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
@@ -47,40 +61,16 @@
             /// </summary>
             internal void BuildMachineTag34Constraints(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
-                table.PrimaryKey("PK_AppFSMMachineTag34", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag34_AppFSMBucketTags34_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags34",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag34_AppFSMMachines34_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines34",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddNumberedMachineTagConstraints(table, 34);
             }
 
             /// <summary>
-            /// Same layout again for the 35 tables. Every number must stay 35 so the keys reference
+            /// Same layout again for the 35 tables. The number must stay 35 so the keys reference
             /// AppFSMBucketTags35 and AppFSMMachines35.
             /// </summary>
             internal void BuildMachineTag35Constraints(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
-                table.PrimaryKey("PK_AppFSMMachineTag35", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag35_AppFSMBucketTags35_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags35",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag35_AppFSMMachines35_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines35",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddNumberedMachineTagConstraints(table, 35);
             }
         }
     }
